In the HTTP SMS client configuration, a telephone number that is set while HttpSMSConfig is null is silently lost. TelephoneNumber reads back as an empty string straight away, and the number is still missing after HTTP settings are assigned. The property should keep such a number, return it when read, and have it end up in the HTTP settings once they are assigned. If the assigned settings already carry a number of their own, that number must win. Newly created configurations and the saved data format must stay as they are. Otherwise a connection can end up without its sender address, with no sign of why.

TelephoneNumber has no storage of its own. Its getter returns HttpSMSConfig.PhoneNumber when the nested settings exist and an empty string otherwise, and its setter writes to the same place only when the nested settings exist. When they do not, the setter does nothing at all, and its own comment says that the value is discarded. So a plain assignment to a public property can vanish without an exception or any other sign.

The constructor creates the nested settings, so an object made with new is normally safe. There are still two ways to reach the null state. HttpSMSConfig has a public setter, so any code can assign null to it. The property is also a data member, and the data contract serializer builds objects without running their constructor, so HttpSMSConfig is null until its element has been read, and stays null if the element is absent. A number arriving in that window is dropped.

Take an object whose HttpSMSConfig is null and set TelephoneNumber to "+447700900123". Under the present lines, reading the property gives "". If HTTP settings with an empty PhoneNumber are then assigned, the number is still empty, because nothing remembers the earlier value. Under the new lines, the first read gives "+447700900123", and after the assignment the same text is in HttpSMSConfig.PhoneNumber and comes back through TelephoneNumber. The property carries a not-empty validator, so reading back an empty value right after setting a real one is especially misleading.

The cause is that the setter has nowhere to put the value, so I give it a place to wait. A private field holds the number while the nested settings are missing, and the HttpSMSConfig setter hands it over when a real object arrives. That means HttpSMSConfig can no longer be an automatic property; it needs a backing field and a setter body. Its name, type and attributes stay the same, so the form and the stored member keep their identity.

The obvious alternative is to let the TelephoneNumber setter create an OzConf_P_HttpSMS on the spot. I reject it, because writing a phone number would then quietly turn missing HTTP settings into present ones, full of defaults nobody chose, and code that tests HttpSMSConfig for null would see a different answer. That object would also be thrown away, number included, as soon as the real settings were assigned, so the loss would come back in another form. Throwing from the setter is no better: it would break callers that get through today, and probably the loading of some configurations.

Handing over raises the question of which number wins when the assigned settings already have one. Suppose "+447700900123" is waiting and the assigned settings carry "+15550100". Today the result is "+15550100", and I keep it that way. The nested object is where the number is really stored, so its value is the authoritative one, and replacing it could alter a configuration that loads correctly now. The waiting number therefore only fills a PhoneNumber that is null or empty. Either way it is cleared afterwards, so it cannot turn up later in some other settings object.

Assigning null to HttpSMSConfig while a number is waiting leaves it waiting, since there is still no destination. Setting TelephoneNumber to null in that state clears the waiting value, and the getter goes on returning an empty string. An empty string that is waiting may replace a null PhoneNumber with an empty one, which is what was asked for. I do not carry over a number that lived in a settings object which is then replaced: that number belongs to the old object, and moving it would be a different behaviour from the one wanted here.

The constructor needs care. TelephoneNumber is an override, so if the base constructor assigns a default to it, that call arrives before the nested settings exist. Today such a default is dropped; with the new field it would be kept and then poured into the fresh HTTP settings. I have to check whether the base class does this, but clearing the waiting number first thing in the constructor body makes the answer irrelevant and keeps new objects as they are. The code that creates a configuration and then sets the number to "+0000000" is unaffected, because the nested settings exist by then and the value goes straight into them.

The stored format does not change. Neither private field is marked as a data member, so the serializer ignores both, and HttpSMSConfig is still written under its own name. The price is that a number still waiting at the moment of saving is not saved through the new field. I accept that, because a new stored member would alter the saved data for a state that is meant to be temporary. The comments saying that the value is discarded, that the property only forwards and that nothing is stored here all become untrue, so they are reworded.

Tests should pin the handover into empty settings, the precedence of a number already present, and the read while the settings are null, both with and without a waiting number. One more should assign settings, then null, then fresh settings, and confirm that a number handed over once does not reappear. A last one should compare the PhoneNumber of a newly built configuration with that of a bare OzConf_P_HttpSMS, which guards the constructor against leaking a base default.

@@ -1,7 +1,8 @@
 /*
  * Settings for an HTTP SMS client connection, which wrap a nested HTTP settings object and a
  * segmentation settings object. The list description and the telephone number are forwarded to the
- * nested HTTP settings instead of being stored here.
+ * nested HTTP settings instead of being stored here. Only a telephone number that is set while those
+ * settings are missing is kept here, until they are assigned.
  */
 using Ozeki;
 using Ozeki.Gui.Common.WinForms.Controls.GridPropertyControl;
@@ -21,6 +22,17 @@
 	[DataContract(Name = "OzConf_C_SMSClient_Http", Namespace = "Ozeki")]
 	public class OzConf_C_SMSClient_Http : OzConf_C_SMSClient
 	{
+        /// <summary>
+        /// Backing field of HttpSMSConfig.
+        /// </summary>
+        private OzConf_P_HttpSMS httpSMSConfig;
+
+        /// <summary>
+        /// Telephone number that was set while HttpSMSConfig was null. It waits here until the nested
+        /// settings are assigned and is null at all other times. It is not part of the saved data.
+        /// </summary>
+        private string pendingTelephoneNumber;
+
         [OzA_List("Description")]
         public override string Description
         {
@@ -35,7 +47,31 @@
         /// </summary>
         [DataMember]
         [OzA_Form("HttpClientConfig")]
-        public OzConf_P_HttpSMS HttpSMSConfig { get; set; }
+        public OzConf_P_HttpSMS HttpSMSConfig
+        {
+            get
+            {
+                return httpSMSConfig;
+            }
+            set
+            {
+                httpSMSConfig = value;
+
+                // Without nested settings a waiting number has nowhere to go yet.
+                if (value == null || pendingTelephoneNumber == null)
+                {
+                    return;
+                }
+
+                // A number that the assigned settings already carry wins over the waiting one.
+                if (string.IsNullOrEmpty(value.PhoneNumber))
+                {
+                    value.PhoneNumber = pendingTelephoneNumber;
+                }
+
+                pendingTelephoneNumber = null;
+            }
+        }
 
         /// <summary>
         /// Message segmentation configuration (used when message too long)
@@ -47,7 +83,8 @@
 
         /// <summary>
         /// The number is stored in HttpSMSConfig.PhoneNumber, which is serialized there; this
-        /// property only forwards to it.
+        /// property forwards to it. While HttpSMSConfig is null the number is held in this object
+        /// and handed over once the nested settings are assigned, unless they bring their own.
         /// </summary>
         [OzA_Validator(typeof(OzValidator_NotEmpty))]
         [OzA_Form("TelephoneNumber",
@@ -60,20 +97,25 @@
         {
             get
             {
-                // An empty string is returned while the nested settings are null.
+                // While the nested settings are null, the number waiting for them is returned, or
+                // an empty string when there is none.
                 if (HttpSMSConfig != null)
                 {
                     return HttpSMSConfig.PhoneNumber;
                 }
 
-                return "";
+                return pendingTelephoneNumber ?? "";
             }
             set
             {
-                // A value set while the nested settings are null is discarded.
+                // A value set while the nested settings are null waits until they are assigned.
                 if (HttpSMSConfig != null)
                 {
                     HttpSMSConfig.PhoneNumber = value;
+                }
+                else
+                {
+                    pendingTelephoneNumber = value;
                 }
             }
         }
@@ -84,6 +126,10 @@
         /// </summary>
         public OzConf_C_SMSClient_Http()
 		{
+			// A number that the base constructor may have set is only a default, so it must not
+			// end up in the new HTTP settings.
+			pendingTelephoneNumber = null;
+
 			HttpSMSConfig = new OzConf_P_HttpSMS();
 			HttpSMSConfig.CanLogCommunication = true;
 			SegmentationConfig = new OzConf_P_SAR();
